The article list only grows when the user taps "Load More", and a second tap before the answer arrives fetches the same page again, so rows show up twice and later articles are skipped. Please make the list continue by itself when the user reaches the last row, with a visible sign that loading is under way and never more than one page request at a time. If a page cannot be loaded, the rows already shown should stay, automatic loading should pause, and the button should read "Try Again" until a retry. The button stays as a manual way to load.

Paging on this page is entirely manual today. The button's Clicked handler calls LoadMore, which awaits GetArticles with colArticles.Count as the offset and AppConfig.PageSize as the length, then appends what comes back. Nothing connects the ListView's scrolling to that method, so somebody reading down the list reaches the last row, stops, and has to tap. While the request is out, the page looks exactly as it did before the tap.

That silence is more than a cosmetic matter, because the offset comes from the number of rows held at the moment of the call. The count only moves after the await, when the foreach runs. The button stays enabled for the whole wait, since the only line that disables it sits behind the short-page check. A second tap in that window therefore computes the same offset as the first.

Take the numbers the comment in LoadMore uses: PageSize 20 and 20 rows loaded. Two quick taps both ask for 20 items starting at index 20. If both come back full, the list holds 60 rows, with items 20 to 39 in it twice. The next tap then asks from index 60, so items 40 to 59 are never requested. With the new code the second call finds isLoading set and returns. One page arrives, the list holds 40 rows, and the next request starts at 40, where it should.

This has to be settled before scrolling can start loads, because scroll events come far more readily than taps. The guard belongs in LoadMore and not only in the button's enabled state: the method is public, and both the button and the scroll handler go through it. Disabling the button during a load is still worth doing, as it tells the user that the tap was taken, but correctness should not hang on it.

For the trigger I use the ListView's ItemAppearing event and compare the item with the last entry of colArticles. The other route the code suggests is to drop the button and rely on scrolling alone. I keep the button, because it is the natural place to retry after a failure, and it still works if a platform does not report the last row the way I expect. The comparison is by reference, as the list displays the very objects the collection holds; this assumes YArticle is a class, which it most probably is.

The hasMore field finally gets a job. At present it is assigned false on a short page, but it also starts out false, so it could not serve as a condition for automatic loading. I start it as true and set it from each answer: a page of at least PageSize items means there may be more, a smaller one means the end. That is the same boundary as the existing check. An answer of 7 items with PageSize 20 still disables the button, and it now stops the scroll trigger as well. An answer of exactly 20 leaves both active, at the cost of one later request that may return nothing.

Appending needs some care of its own. Rows go into an observable collection one at a time, so during the loop each new row is the last one for a moment. If a platform raised ItemAppearing synchronously in that window, the handler would start a request with a half-built count as its offset. I hold isAppending while AddArticles runs and ignore appearances until it finishes. The constructor and LoadMore both append through AddArticles, so there is a single loop to protect. Most likely rows are laid out after the loop anyway; should the final row's event be swallowed, the button is still there.

Failure matters more once loading starts by itself. LoadMore is async void and has no catch, so an exception from GetArticles has no caller to receive it and probably takes the app down. That is poor behaviour after a deliberate tap and worse after a mere scroll. I catch it, leave the rows alone and record loadFailed, which turns the button text into "Try Again". I have not checked whether GetArticles throws or returns null when the network is missing; a null answer would fail on Count inside the same try and end up in the same state.

As an example, suppose 40 rows are shown and the next request throws. Today the exception leaves LoadMore unhandled. With the new code colArticles.Count is still 40, the indicator goes away, and the button is enabled and reads "Try Again". A tap asks from index 40 again, and as soon as that load starts the text returns to "Load More". The scroll handler stays quiet while loadFailed is set; otherwise moving up and down near the end of a list without a connection would fire one failing request after another.

The visible state is derived in one small method from isLoading, hasMore and loadFailed, called when a load starts and when it ends. The finally block clears isLoading whichever way the request goes, so the page cannot get stuck with a spinning indicator. The ActivityIndicator sits between the list and the button and is invisible when idle, so it should take no space then.

For callers, the constructor, AddArticles, LoadMore and the public listView keep their signatures. The master-detail page builds this one with null and hands over articles later through AddArticles; both still work, because AddArticles ignores null and an empty list has no last row to trigger anything. A caller will notice one thing: if the first batch is short enough to fit on the screen, its last row appears at once and the next page is requested without a touch. That is what continuing at the last row should mean.

Tests should pin down the request sequence with a stubbed source, if the controller allows one. Two LoadMore calls before the answer must give one request, and the offset after a full page must grow by PageSize. A short page must disable the button and stop automatic loading, and a failure must keep the rows, pause the scroll trigger and let a tap repeat the same offset. The timing of ItemAppearing on a real ListView needs a check on each platform by hand, including a first batch that does not fill the screen.

@@ -2,7 +2,8 @@
  * Shows the article list with a search bar and a "Load More" button for paging. Every item is held
  * in colArticles. It is observable, so each Add shows up in the ListView at once. The initial
  * items come from the constructor argument or from AddArticles. LoadMore uses the current count as
- * the offset of the next page.
+ * the offset of the next page. It runs when the last row scrolls into view or when the button is
+ * tapped, one request at a time. After a failed request only the button starts the next one.
  */
 using System;
 using Xamarin.Forms;
@@ -28,9 +29,13 @@
 		/// which starts empty.
 		/// </summary>
 		ObservableCollection<YArticle> colArticles = new ObservableCollection<YArticle> ();
-		bool hasMore;
+		bool hasMore = true;
+		bool isLoading;
+		bool isAppending;
+		bool loadFailed;
 
 		Button btnLoadMore;
+		ActivityIndicator loadingIndicator;
 
 		public ArticleMasterPage (List<YArticle> articles)
 		{
@@ -44,11 +49,7 @@
 			};
 
 
-			if (articles != null) {
-				foreach (var itm in articles) {
-					colArticles.Add (itm);
-				}
-			}
+			AddArticles (articles);
 
 
 			this.listView = new ListView {
@@ -56,6 +57,7 @@
 				ItemTemplate = new DataTemplate (typeof(ArticleCell)),
 				ItemsSource = colArticles
 			};
+			this.listView.ItemAppearing += OnItemAppearing;
 
 
 
@@ -71,6 +73,11 @@
 				LoadMore();
 			};
 
+			loadingIndicator = new ActivityIndicator {
+				IsVisible = false,
+				HorizontalOptions=LayoutOptions.Center
+			};
+
 
 
 
@@ -78,6 +85,7 @@
 			StackLayout stackLayout = new StackLayout ();
 			stackLayout.Children.Add (searchBar);
 			stackLayout.Children.Add (this.listView);
+			stackLayout.Children.Add (loadingIndicator);
 			stackLayout.Children.Add (btnLoadMore);
 			Content = stackLayout;
 		}
@@ -85,21 +93,49 @@
 
 		public async void LoadMore ()
 		{
-			// The offset is the number of items already shown. For example, with PageSize 20 and
-			// 20 rows loaded, it asks for items starting at index 20.
-			List<YArticle> moreArticles = await ArticleController.GetInstance ().GetArticles (colArticles.Count, AppConfig.PageSize);
+			// A second request before the first one is answered would use the same offset.
+			if (isLoading) {
+				return;
+			}
+			isLoading = true;
+			loadFailed = false;
+			UpdateLoadControls ();
 
-			// If fewer items than a full page come back, the data has run out and the button is
-			// disabled. A page of exactly PageSize items leaves it enabled.
-			if (moreArticles.Count < AppConfig.PageSize) {
-				//no more items
-				hasMore = false;
-				btnLoadMore.IsEnabled = false;
+			try {
+				// The offset is the number of items already shown. For example, with PageSize 20 and
+				// 20 rows loaded, it asks for items starting at index 20.
+				List<YArticle> moreArticles = await ArticleController.GetInstance ().GetArticles (colArticles.Count, AppConfig.PageSize);
+
+				// If fewer items than a full page come back, the data has run out and the button is
+				// disabled. A page of exactly PageSize items leaves it enabled.
+				hasMore = moreArticles.Count >= AppConfig.PageSize;
+				AddArticles (moreArticles);
+			} catch (Exception) {
+				// The rows already shown stay, so a retry asks for the same page again.
+				loadFailed = true;
+			} finally {
+				isLoading = false;
+				UpdateLoadControls ();
 			}
-			//adding items to the list
-			foreach (YArticle item in moreArticles) {
-				colArticles.Add (item);
+		}
+
+		void OnItemAppearing (object sender, ItemVisibilityEventArgs e)
+		{
+			// While a batch is being appended, every new row is the last one for a moment.
+			if (isAppending || !hasMore || loadFailed || colArticles.Count == 0) {
+				return;
 			}
+			if (ReferenceEquals (e.Item, colArticles [colArticles.Count - 1])) {
+				LoadMore ();
+			}
+		}
+
+		void UpdateLoadControls ()
+		{
+			loadingIndicator.IsRunning = isLoading;
+			loadingIndicator.IsVisible = isLoading;
+			btnLoadMore.IsEnabled = hasMore && !isLoading;
+			btnLoadMore.Text = loadFailed ? "Try Again" : "Load More";
 		}
 
 
@@ -109,9 +145,11 @@
 		public void AddArticles (List<YArticle> articles)
 		{
 			if (articles != null) {
+				isAppending = true;
 				foreach (var item in articles) {
 					colArticles.Add (item);
 				}
+				isAppending = false;
 			}
 		}
 	}
